Code that runs SQL through the shared transaction has no way to finish it here. Callers must commit or roll back through the exposed property and then remember to clear it. Let them do either in one step, so the next statement starts with a fresh transaction.

ExecuteNonQuery begins a transaction only when sqlTran is null, and every later call reuses whatever the field holds. The header comment says outright that nothing here commits, rolls back or clears it. Finishing a unit of work therefore takes two actions on SqlTran: end the transaction, then assign null. The existing tests do just that, calling Rollback on the property and then setting it to null. If a caller forgets the second action, the field still refers to a finished transaction, the null check fails, and no new transaction begins for the statements that follow.

I add CommitTran and RollbackTran beside the SqlTran and SqlConn properties, since the code that holds the static field is the right place to end its life. Committing inside ExecuteNonQuery would be wrong, because the point of sharing the transaction is that several statements succeed or fail together. The property setter also stays, as callers that manage the transaction themselves still depend on it. The connection is left alone: closing it is a separate decision, and the next transaction can begin on the same one.

The two methods treat failure differently on purpose. CommitTran clears the field only after Commit returns, so if Commit throws, the caller can still call RollbackTran on the same object. RollbackTran clears the field before it calls Rollback, because a transaction that cannot be rolled back is of no further use and must not be picked up by the next statement. In both cases the exception reaches the caller. With nothing held, both do nothing, which lets cleanup code call them freely.

Take a caller that runs one statement, calls SqlTran.Commit() and then runs another. Today sqlTran is still non-null at the second statement, so BeginTransaction is skipped. With CommitTran in its place, sqlTran is null and the second statement gets its own transaction. A test should pin that down, along with SqlTran being null after RollbackTran and SqlConn being unchanged by either call. The two comments that describe how the transaction ends also need to change.

@@ -2,8 +2,9 @@
  * Runs raw SQL text over one connection and one transaction kept in static fields, so every caller
  * in the process shares them. The connection comes from Configuracion and is opened on first use.
  * ExecuteNonQuery also starts a transaction if none is held. ExecuteNonQueryWhitoutTrans only
- * joins the transaction that is already held, or none. Nothing here commits, rolls back or clears
- * either field, so that is left to code using the SqlTran and SqlConn properties.
+ * joins the transaction that is already held, or none. CommitTran and RollbackTran end the held
+ * transaction and clear its field. Nothing here closes or clears the connection, so that is left
+ * to code using the SqlConn property.
  */
 using System;
 
@@ -29,6 +30,27 @@
         {
             get { return HelperSQL.sqlConn; }
             set { HelperSQL.sqlConn = value; }
+        }
+
+        // If Commit fails the transaction stays held, so the caller can still roll it back.
+        public static void CommitTran()
+        {
+            if (sqlTran != null)
+            {
+                sqlTran.Commit();
+                sqlTran = null;
+            }
+        }
+
+        // The field is cleared first, so a failed rollback never leaves a dead transaction held.
+        public static void RollbackTran()
+        {
+            SqlTransaction tran = sqlTran;
+            sqlTran = null;
+            if (tran != null)
+            {
+                tran.Rollback();
+            }
         }
 
         public static int ExecuteNonQueryWhitoutTrans(string sql)
@@ -70,8 +92,8 @@
                     }
                 }
 
-                // Every later call reuses this transaction until other code sets SqlTran back to
-                // null.
+                // Every later call reuses this transaction until CommitTran or RollbackTran ends
+                // it, or other code sets SqlTran back to null.
                 if (sqlTran == null)
                 {
                     sqlTran = sqlConn.BeginTransaction();
